In the operation settings class, the tool offset registers, the spindle values, the NCI name and the two group IDs are each kept under a private name that differs from the public one. NCIName sits in `_ncNum`, MachineGroupID in `_mcgGroupIndex`, and one comment even tells readers to search for both names. Each value should have a single name to follow, with the long pass-through accessors and the comments that only explain the pairing gone. Callers must notice nothing: same public names, types, defaults and read/write access, and comments that remain accurate.

I start with what these members do today. ToolOffset, ToolLengthOffset, SpindleSpeed, MaxSpindleSpeed, IsSpindleCSS, NCIName, ToolpathGroupID and MachineGroupID all have the same shape: a getter that returns a private field and a setter that assigns `value` to it. There is no check, no conversion and no side effect in any of the eight. Everything a reader learns from those accessor bodies is which field stands behind which property.

That mapping is the awkward part, because the names do not agree. `_offsetRegNo` is ToolOffset, `_speed` is SpindleSpeed, `_maxCssSpeed` is MaxSpindleSpeed, `_ncgGroupIndex` is ToolpathGroupID, `_mcgGroupIndex` is MachineGroupID and `_ncNum` is NCIName. The two group fields differ by a single letter, so reading one for the other is an easy slip. Anyone tracing a value has to learn the second name first and then carry both around.

The comments confirm that this costs something. The one on `_maxCssSpeed` says outright that the field and property names differ and that a reader should search for both. Others exist mainly to say "Backed by" something, and `_mcgGroupIndex` has a comment explaining which property it backs and which one its neighbour backs. Comments that only translate between two names for the same value are a sign that one of the names should not be there.

Auto-implemented properties fit this exactly. With `{ get; set; }` the compiler supplies the storage, the getter returns it and the setter assigns it, which is precisely what the handwritten bodies do. The private alias disappears, and the public name becomes the only one. No helper, new type or import is needed, and the public signatures stay as they are.

The obvious alternative is to rename the fields to match their properties, say `_ncNum` to something closer to NCIName. That would cure the mismatch but keep the long accessor bodies, and nothing would stop the names drifting apart again. Shortening the bodies while keeping the fields has the opposite fault: fewer lines, but still two names per value. Removing the field altogether settles both points at once.

I keep this to the members where the alias gets in the way. `_toolSlot` sits between the offset and speed fields, and its name already tells a reader where it belongs, so it stays as an explicit field. The result is a mix of two property styles in one class. I accept that, because converting everything at once would bury the useful part under a lot of mechanical rewriting, and the remaining properties can follow later if someone wants uniformity.

To check behaviour, I take MaxSpindleSpeed. Under the present lines, assigning 3000 stores 3000 in `_maxCssSpeed`, and reading the property returns 3000. Under the new lines, the same assignment stores 3000 in the property's own storage and reading it returns 3000. If SpindleSpeed is then set to 4000, both versions accept it and MaxSpindleSpeed remains 3000, since nothing compares the two in either form.

Defaults matter as well, since a fresh object may be read before anything is assigned. None of the affected fields has an initializer, so today the integers start at 0, IsSpindleCSS starts at false and NCIName starts at null. Auto-properties without initializers start from the same type defaults. A new object therefore reports MachineGroupID as 0 and NCIName as null both before and after. I deliberately give NCIName no empty-string default, because that would change what a caller sees.

Independence between related values also has to survive. ToolOffset and ToolLengthOffset have separate fields now, and they get separate storage afterwards. Setting ToolOffset to 5 on a new object leaves ToolLengthOffset at 0 in both forms. The same goes for ToolpathGroupID and MachineGroupID. For the group pair, there is no longer a way to return the neighbour's field by mistake, because no field name is written at all.

Several comments become false once the fields go, so they need mending rather than leaving. The ones saying "Backed by" or "Reads and writes" would name identifiers that no longer exist. I keep their useful content: that the two tool offsets are independent, that nothing holds SpindleSpeed within MaxSpindleSpeed, that NCIName is null until assigned, and that MachineGroupID defaults to 0. ToolpathGroupID's comment says nothing beyond its field name, so it has nothing worth keeping.

The S word remark on `_speed` does carry information, so it moves to SpindleSpeed as a trailing comment. The opening summary describes the state as fields, with each property reading or writing its field. After the change some of that storage is no longer a declared field, so I say values there instead. The promise in that sentence, no validation, conversion or change notice, still holds for the converted properties.

On compatibility, the fields have no access modifier and so are private; code outside the class cannot name them in ordinary C#. Properties remain properties with a public getter and setter, so compiled callers and data binding by property name should keep working. The one route that could notice is reflection over private field names, or a serializer that works from fields. I think that is unlikely here, but it is worth a quick search for the old field names across the program before merging.

Any remaining use of these fields inside the class would fail at compile time, which makes an oversight loud rather than silent. I also want to confirm the project's language level, although auto-implemented properties are old enough that it is probably fine. I avoid newer forms such as init-only setters or expression-bodied accessors, since they would either change who can write the value or add a version requirement for no gain.

A small test should pin the observable contract instead of the syntax. It should create an object and check the defaults of all eight properties, then assign a distinct value to each, for example 1 through 6 for the integers, true for IsSpindleCSS and a short text for NCIName, and read them all back. Distinct values matter because they would expose any crossed pair. Such a test should pass equally against the present accessors and the shorter ones.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings and display state of a single machining operation as plain mutable fields.
- * Each property reads or writes its field directly, with no validation, conversion or change
+ * Holds the settings and display state of a single machining operation as plain mutable values.
+ * Each property reads or writes its value directly, with no validation, conversion or change
  * notice. Some values belong together, such as a plane's ID and its name, or the two coolant
  * representations. These are stored independently, so a caller that changes one must update the
  * other itself. Nothing here ties IsDirty to the other setters; it changes only when assigned.
@@ -14,16 +14,7 @@
         int _opID;
         int _programNo;
         int _toolNo;
-        int _offsetRegNo;
-        int _toolLengthOffsetRegNo;
         int _toolSlot;
-        int _speed; // S word value
-        /// <summary>
-        /// Backs MaxSpindleSpeed; the field and property names differ, so search for both when
-        /// tracing this value.
-        /// </summary>
-        int _maxCssSpeed;
-        bool _isCSS;
         double _feedRate;
         double _plungeRate;
         double _retractRate;
@@ -54,16 +45,6 @@
         string _toolPlaneName;
         string _csPlaneName;
         string _wcsPlaneName;
-
-        // Group ID's
-        int _ncgGroupIndex;
-        /// <summary>
-        /// Backs MachineGroupID, while the field above backs ToolpathGroupID.
-        /// </summary>
-        int _mcgGroupIndex;
-
-        // Output Name
-        string _ncNum;
         #endregion Fields
 
         #region enums
@@ -145,32 +126,11 @@
         }
 
         /// <summary>
-        /// Backed by _offsetRegNo; ToolLengthOffset below has its own field, so the two are set
-        /// independently.
-        /// </summary>
-        public int ToolOffset
-        {
-            get
-            {
-                return _offsetRegNo;
-            }
-            set
-            {
-                _offsetRegNo = value;
-            }
-        }
-
-        public int ToolLengthOffset
-        {
-            get
-            {
-                return _toolLengthOffsetRegNo;
-            }
-            set
-            {
-                _toolLengthOffsetRegNo = value;
-            }
-        }
+        /// Stored separately from ToolLengthOffset below, so the two are set independently.
+        /// </summary>
+        public int ToolOffset { get; set; }
+
+        public int ToolLengthOffset { get; set; }
 
         public int ToolSlot
         {
@@ -184,48 +144,17 @@
             }
         }
 
-        public int SpindleSpeed
-        {
-            get
-            {
-                return _speed;
-            }
-            set
-            {
-                _speed = value;
-            }
-        }
+        public int SpindleSpeed { get; set; } // S word value
 
 		/// <summary>
-		/// Reads and writes _maxCssSpeed; it is independent of SpindleSpeed, and nothing here
-		/// checks that SpindleSpeed stays within it.
+		/// Independent of SpindleSpeed; nothing here checks that SpindleSpeed stays within it.
 		/// </summary>
-		public int MaxSpindleSpeed
-		{
-			get
-			{
-				return _maxCssSpeed;
-			}
-			set
-			{
-				_maxCssSpeed = value;
-			}
-		}
+		public int MaxSpindleSpeed { get; set; }
 
         /// <summary>
         /// Only a flag; switching it does not alter SpindleSpeed or MaxSpindleSpeed.
         /// </summary>
-        public bool IsSpindleCSS
-        {
-            get
-            {
-                return _isCSS;
-            }
-            set
-            {
-                _isCSS = value;
-            }
-        }
+        public bool IsSpindleCSS { get; set; }
 
         public double FeedRate
         {
@@ -482,49 +411,16 @@
         }
 
         /// <summary>
-        /// Backed by _ncNum; like the other string properties it is null until assigned.
-        /// </summary>
-        public string NCIName
-        {
-            get
-            {
-                return _ncNum;
-            }
-            set
-            {
-                _ncNum = value;
-            }
-        }
-
-        /// <summary>
-        /// Backed by _ncgGroupIndex.
-        /// </summary>
-        public int ToolpathGroupID
-        {
-            get
-            {
-                return _ncgGroupIndex;
-            }
-            set
-            {
-                _ncgGroupIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// Backed by _mcgGroupIndex; defaults to 0 like every int field here.
-        /// </summary>
-        public int MachineGroupID
-        {
-            get
-            {
-                return _mcgGroupIndex;
-            }
-            set
-            {
-                _mcgGroupIndex = value;
-            }
-        }
+        /// Like the other string properties, this is null until assigned.
+        /// </summary>
+        public string NCIName { get; set; }
+
+        public int ToolpathGroupID { get; set; }
+
+        /// <summary>
+        /// Defaults to 0 like every int property here.
+        /// </summary>
+        public int MachineGroupID { get; set; }
 
         #endregion
     }
